A city's box can only say whether a position is inside it. A passenger standing just beyond the edge therefore matches no city, and the model cannot tell which city is closest or how far away it is. City data should be able to answer both: whether a position is inside the box and how many kilometers outside it lies. From a set of cities it should also give the one that holds a position or, failing that, the closest within a distance the caller chooses, or none. Existing city selection and the JSON format must stay unchanged.

The box is four plain doubles: Right, Top, Left and Bottom. The comment above them states the only rule attached to them, which is that LocationHelper accepts a city when Bottom <= latitude <= Top and Left <= longitude <= Right, all bounds inclusive. That is a yes or no answer. City holds the numbers but offers nothing that works with them, so any question beyond membership has to be rebuilt from the raw bounds by whoever asks it.

The gap shows at the edge. Take a city with Bottom 50.0, Top 50.6, Left 30.2 and Right 30.9, and a position at latitude 50.7, longitude 30.5. The longitude fits, but 50.7 <= 50.6 is false, so under the documented rule the position belongs to no city. A position on another continent gets exactly the same answer. Nothing in the model separates a passenger a few streets past the border from one who is nowhere near the service area.

I want three things: a membership test on City that follows the documented rule exactly, a distance from a position to the box, and a lookup over several cities that combines the two. The first two depend only on one city's own bounds, so they belong on City. The lookup works on a collection, so it fits the extension class, beside the methods that format the center coordinates.

Measuring to the box rather than to the center is deliberate. The center point is tempting because it is a single pair of numbers, but it penalises large cities: someone one kilometer outside a wide box can be much further from its center than from the center of a small neighbouring town. The box is what defines the area served, so the distance to its nearest point is the number that means something here.

To find that nearest point I clamp the latitude between Bottom and Top and the longitude between Left and Right. For the example, the latitude becomes 50.6 and the longitude stays 30.5. If the position is already inside, clamping leaves both values alone, the two points coincide and the distance is zero, so the method needs no special branch for the inside case.

Comparing raw degrees would be simpler but wrong at these latitudes. A tenth of a degree of latitude is about 11.1 kilometers everywhere, while a tenth of a degree of longitude at latitude 50.3 is only about 7.1 kilometers. A lookup based on degrees would treat the two as equal and could pick the wrong neighbour. The haversine formula with a mean Earth radius of 6371 kilometers handles this, needs only Math, and gives a result in a unit a caller can reason about when choosing a limit. That is also why System has to be imported.

With that, the example position is about 11.1 kilometers from the box. A lookup with a limit of 20 kilometers returns the city, and one with a limit of 5 returns null. If a second city has Bottom 50.75 and Top 51.0 with the same longitudes, it lies about 5.6 kilometers away and wins under the 20 kilometer limit, whichever order the two come in.

The limit is a required argument with no default. How far outside its box a city still makes sense is a product decision, and the model has no basis for one number. The comparison is inclusive, in keeping with the inclusive bounds of the box. Returning null when nothing is close enough lets the caller show whatever it does today for an unknown location.

Membership has to beat proximity. A city that holds the position is returned as soon as it is met, even if an earlier city in the sequence was already noted as a close candidate. If boxes overlap, the first one that holds the position wins, and for equal distances outside, the strict comparison keeps the earlier city. Order is therefore the only tie breaker, which is predictable and leaves the priority with whoever supplies the list. LocationHelper probably resolves overlaps the same way, but that should be checked before anyone swaps one for the other.

Odd input needs a little thought. If the server omits the box, the four doubles stay at zero and the box shrinks to a point at 0, 0. For a position at 50, 30 that point is more than six thousand kilometers away, so any sensible limit filters such a city out. If a coordinate is NaN, membership is false, the distance is NaN and both comparisons in the lookup are false, so no city is chosen by accident. That is why I write the condition as what must hold to accept a city and not as a reason to skip it.

Two approximations are acceptable. Clamping the longitude at a fixed latitude is not the exact nearest point on a sphere, but at distances of a few tens of kilometers the error is negligible. A box beside the 180 degree meridian can be measured from its far edge when the position is on the other side, which overstates the distance by roughly the width of the box. The comment on the distance method should say it is meant for positions near a city, so nobody takes it for a general geodesic tool.

Serialization matters because City carries JSON attributes. A new public property would be written out by the serializer whenever a City is saved, and City objects are probably kept in local storage. Methods and a private constant are ignored by Newtonsoft.Json, so the members I have in mind leave the keys alone. This also argues against exposing the box as a nested object, which would be tidier to read but would raise exactly that question.

Existing behaviour stays where it is. LocationHelper keeps its own check, since moving it over is a separate decision that belongs with that class. The bottom menu already reads EnableNearCity to decide whether its near city option is available; that is a server switch, and nothing here should read it or imply it. The opening comment, which lists what the extension class does, needs to mention the new abilities, and the comment on the bounds should point to the members that use them.

Tests should pin the inclusive edges, with 50.6 inside and 50.7 outside for the box above, and a zero distance for an inside point. The distances of about 11.1 and 7.1 kilometers north and east of the box need a small tolerance. For the lookup, the cases worth having are a holding city listed after a nearby one, two outside cities in both orders, a limit that excludes everything, an empty sequence and a NaN coordinate. A serialization check that the set of JSON keys is the same as before would guard the stored format.

@@ -1,10 +1,13 @@
 /*
  * Describes one service city as the server's JSON sends it: its domain, geocoder, phone settings,
  * feature flags and a latitude/longitude bounding box that LocationHelper tests positions against.
+ * City can also test a position against its own box and measure how far outside the box it lies.
  * Two City objects count as equal when their Id matches, whatever their other fields hold. The
- * extension class formats the center coordinates as strings.
+ * extension class formats the center coordinates as strings and finds the city that holds a
+ * position or lies closest to it.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using Taxi.Helpers;
 using Taxi.Model.ServerModel;
@@ -13,6 +16,11 @@
 {
     public class City
     {
+        /// <summary>
+        /// Mean radius of the Earth, used to turn angles between two positions into kilometers.
+        /// </summary>
+        private const double EarthRadiusKm = 6371;
+
         [JsonProperty("id")]
         public int Id { get; set; }
 
@@ -41,7 +49,8 @@
         /// <summary>
         /// Right, Top, Left and Bottom form the city's box. LocationHelper picks a city when Bottom
         /// &lt;= latitude &lt;= Top and Left &lt;= longitude &lt;= Right, with every bound
-        /// inclusive.
+        /// inclusive. Contains applies the same rule, and GetDistanceToBoundsKm measures how far
+        /// outside the box a position lies.
         /// </summary>
         [JsonProperty("right")]
         public double Right { get; set; }
@@ -117,6 +126,48 @@
         /// </summary>
         [JsonProperty("enterfinish")]
         public string WhereToUrl { get; set; }
+
+        /// <summary>
+        /// Tells whether the position lies in the city's box. A position exactly on an edge counts
+        /// as inside.
+        /// </summary>
+        public bool Contains(double latitude, double longitude)
+        {
+            return Bottom <= latitude && latitude <= Top &&
+                   Left <= longitude && longitude <= Right;
+        }
+
+        /// <summary>
+        /// Distance in kilometers from the position to the nearest point of the city's box, or zero
+        /// when the position is inside. The nearest point is found by clamping each coordinate to
+        /// the box, which is accurate enough for positions near a city but is not meant for long
+        /// distances or for boxes next to the 180 degree meridian.
+        /// </summary>
+        public double GetDistanceToBoundsKm(double latitude, double longitude)
+        {
+            var nearestLatitude = Math.Max(Bottom, Math.Min(Top, latitude));
+            var nearestLongitude = Math.Max(Left, Math.Min(Right, longitude));
+
+            return GetDistanceKm(latitude, longitude, nearestLatitude, nearestLongitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions by the haversine formula. Degrees of
+        /// longitude get shorter away from the equator, so raw degrees cannot be compared.
+        /// </summary>
+        private static double GetDistanceKm(double latitude1, double longitude1,
+            double latitude2, double longitude2)
+        {
+            var sinLatitude = Math.Sin(ToRadians(latitude2 - latitude1) / 2);
+            var sinLongitude = Math.Sin(ToRadians(longitude2 - longitude1) / 2);
+            var haversine = sinLatitude * sinLatitude +
+                            Math.Cos(ToRadians(latitude1)) * Math.Cos(ToRadians(latitude2)) *
+                            sinLongitude * sinLongitude;
+
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180;
 
         /// <summary>
         /// Equality looks only at Id. A city read again from the server with changed fields still
@@ -149,5 +200,34 @@
         public static string GetCenterLatAsString(this City city) => CultureHelper.DoubleToString(city.CenterLatitude);
 
         public static string GetCenterLngAsString(this City city) => CultureHelper.DoubleToString(city.CenterLongitude);
+
+        /// <summary>
+        /// Returns the first city whose box holds the position. When no box holds it, returns the
+        /// city whose box is closest, provided it is at most maxDistanceKm away, and null when no
+        /// city is that close. Of two equally close cities the earlier one wins.
+        /// </summary>
+        public static City FindNearest(this IEnumerable<City> cities, double latitude, double longitude,
+            double maxDistanceKm)
+        {
+            City nearestCity = null;
+            var nearestDistanceKm = double.MaxValue;
+
+            foreach (var city in cities)
+            {
+                if (city.Contains(latitude, longitude))
+                {
+                    return city;
+                }
+
+                var distanceKm = city.GetDistanceToBoundsKm(latitude, longitude);
+                if (distanceKm <= maxDistanceKm && distanceKm < nearestDistanceKm)
+                {
+                    nearestCity = city;
+                    nearestDistanceKm = distanceKm;
+                }
+            }
+
+            return nearestCity;
+        }
     }
 }
